This aircraft definition relies on rules that live only in comments. Each left/right pair of positions is written out twice with the sign of x flipped by hand, and the matching angles repeat the same trick on their last component. The weapon names, counts, positions, angles and gun entries must all agree in length and total, but nothing checks this. A single typo gives a lopsided loadout or a count that no longer matches its positions, and nobody notices. Each mirrored pair should come from one side only, and a mismatched layout should fail loudly during construction, with a message naming the aircraft and the arrays that disagree.

Today the constructor fills every field inline. The mirrored hardpoints are literal two-element arrays. i2trl4yd holds (-4.076, -0.961, -0.213) and (4.076, -0.961, -0.213). The gun positions in t8v54ea1 hold (-0.28, 6.16, 0.19) and (0.28, 6.16, 0.19). ywf3f04m and r5urwj9y follow the same pattern. g5yjt8xa holds (0.0, -1.0, 90.0) followed by (0.0, -1.0, -90.0). The comment above that block states the convention: pairs are mirrored in x, and the second angle negates its last component. The code itself never applies that convention. Each entry is just typed out a second time.

The comment above nca458y5 describes a second set of rules. There is one count in o420678x per name, and those counts add up to the number of i2trl4yd entries, which is 2 here. The comment above t8v54ea1 ties its two positions to the count of 2 in nouh0rv0. Nothing in the constructor compares any of these lengths. If someone adds a pylon position and forgets the count, or edits a count and leaves the positions alone, the object is still built. The mismatch probably only shows up later, wherever the base class walks these arrays. That is far from the line that caused it.

So two separate weaknesses sit in the same stretch of code, and both come from keeping rules in prose only. The mirrored pairs invite sign slips, such as writing -3.9 on both sides, or leaving one y value stale after changing the other. The parallel arrays invite length slips. I want the symmetry to be structural, so it cannot be typed wrong. I want the counting rules enforced in code, so a slip fails right here.

For the symmetry, I build each pair from its +x half. A private static helper, MirroredPair(x, y, z), returns a Vector3D array of two entries. The first is (-x, y, z) and the second is (x, y, z), which keeps today's order of left first. A companion, MirroredAngles(a, b, c), returns (a, b, c) followed by (a, b, -c). That matches g5yjt8xa, where the first entry has 90.0 and the second has -90.0. Both helpers only use the Vector3D and Angles3D constructors that the file already calls, so I need no new API from ValleRa.Math.

I apply MirroredPair to all four position arrays that are visibly mirrored: i2trl4yd, t8v54ea1, ywf3f04m and r5urwj9y. Each one currently pairs a negative x with the same positive x while y and z stay unchanged. I apply MirroredAngles to g5yjt8xa. The resulting values are identical. For example, MirroredPair(4.076, -0.961, -0.213) gives exactly (-4.076, -0.961, -0.213) and (4.076, -0.961, -0.213), because negating a double is exact. MirroredAngles(0.0, -1.0, 90.0) gives (0.0, -1.0, 90.0) and (0.0, -1.0, -90.0). Whatever reads these fields later sees the same numbers in the same order.

I considered one other option. I could keep the literal arrays and add a check that compares the components of each pair. That would mean reading x, y and z back out of Vector3D, and this file has no accessors for them. I would be guessing at member names. Building the pair from one side avoids that entirely, and it also removes the duplication instead of just watching over it.

For the counting rules, I add a private CheckLoadoutLayout method that uses only array Length and a small SumOf helper over int arrays. It enforces five things. nca458y5 and o420678x have the same length. The counts in o420678x sum to i2trl4yd.Length. g5yjt8xa.Length equals i2trl4yd.Length. t1476ma0 and nouh0rv0 have the same length. The counts in nouh0rv0 sum to t8v54ea1.Length. These are the rules the existing comments state, except the rule that t1476ma0 and nouh0rv0 have the same length, which no comment states. In particular, I do not link r5urwj9y or ywf3f04m to any count. Their x values look similar to other arrays, but nothing in the file says how they relate.

Each failure throws InvalidOperationException, which the System import already covers. The message starts with w644g5m0, so a broken definition reads something like "CF-5A: o420678x counts add up to 2 but i2trl4yd has 3 positions." That names the aircraft and both arrays. Someone scanning a long aircraft list can go straight to the wrong file.

The call goes right after kj78n291 is set and before base.s26cx4f4(). At that point every field the check reads has been assigned. Checking before the base set-up matters because s26cx4f4 probably consumes the loadout arrays. A mismatch should stop construction before any of that work runs, not afterwards. The ordering notes in the constructor's own summary still hold. Plain fields and arrays come first, the check only reads them, and the table Set calls still follow s26cx4f4 with z97v5tp2 last.

The program builds this aircraft with AircraftList.items.Add(new bek1x81o()). With the current values, every check passes. There is one name and one count of 2, against two positions and two angles. There is one gun name and one count of 2, against two gun positions. So that call still compiles and still gets the same object. Only an inconsistent future edit would change the outcome, and that change is a clear exception instead of a silently broken loadout.

There are a few edge cases. An aircraft with no stores would have empty nca458y5, o420678x, i2trl4yd and g5yjt8xa. SumOf returns 0 for an empty array and all the lengths are 0, so it passes. A centreline point with x equal to 0.0 should not go through MirroredPair, because it would yield two coincident points. Such a station should stay a plain single entry. This aircraft has none. A count of 0 for a listed weapon still satisfies the sum rule, which matches what the comments allow.

I have to keep the comments honest. The class summary says the definition has no other members, which stops being true once the private helpers exist. I reword it to mention the mirroring and checking helpers. The comment on nca458y5 now says the rule is enforced before s26cx4f4. The mirrored-pair comment now explains which helper places -x first and which negates the last angle component. The t8v54ea1 comment points to the check instead of implying it is only a convention.

A test should pin down two things. First, a constructed instance has i2trl4yd, g5yjt8xa, t8v54ea1, ywf3f04m and r5urwj9y equal element for element to today's literals, including order. Second, construction of the current aircraft does not throw. The checks themselves are private, so the throwing path is best covered by a throwaway subclass or a copy with a deliberately wrong count. That test should assert the exception type and that the message contains the aircraft code and both array names.

@@ -3,7 +3,8 @@
 using ValleRa.Math;
 
 /// <summary>
-/// Aircraft definition set up entirely in the constructor, with no other members.
+/// Aircraft definition set up in the constructor, with small private helpers that build mirrored
+/// left/right positions and check that the loadout arrays agree with each other.
 /// </summary>
 public class bek1x81o : liqp5wia
 {
@@ -272,7 +273,7 @@
 		this.strat005 = new Table1D();
 		this.strat005.Set(609.6, 0.0, array8, false);
 		// Parallel to o420678x, with one count per name. The counts add up to the number of
-		// i2trl4yd entries (2 here).
+		// i2trl4yd entries (2 here). CheckLoadoutLayout enforces both rules before s26cx4f4.
 		this.nca458y5 = new string[]
 		{
 			"AIM-9B"
@@ -281,18 +282,11 @@
 		{
 			2
 		};
-		// Left/right pairs mirrored in x. The matching g5yjt8xa angles negate their last
-		// component, and g5yjt8xa must hold one angle per position.
-		this.i2trl4yd = new ValleRa.Math.Vector3D[]
-		{
-			new ValleRa.Math.Vector3D(-4.076, -0.961, -0.213),
-			new ValleRa.Math.Vector3D(4.076, -0.961, -0.213)
-		};
-		this.g5yjt8xa = new ValleRa.Math.Angles3D[]
-		{
-			new ValleRa.Math.Angles3D(0.0, -1.0, 90.0),
-			new ValleRa.Math.Angles3D(0.0, -1.0, -90.0)
-		};
+		// Left/right pairs mirrored in x, built from the +x side. MirroredPair puts -x first and
+		// +x second; MirroredAngles negates the last component of the second angle, so
+		// g5yjt8xa holds one angle per position.
+		this.i2trl4yd = MirroredPair(4.076, -0.961, -0.213);
+		this.g5yjt8xa = MirroredAngles(0.0, -1.0, 90.0);
 		this.t1476ma0 = new string[]
 		{
 			"20MM_M39"
@@ -301,25 +295,16 @@
 		{
 			2
 		};
-		// Two positions, matching the count of 2 in nouh0rv0.
-		this.t8v54ea1 = new ValleRa.Math.Vector3D[]
-		{
-			new ValleRa.Math.Vector3D(-0.28, 6.16, 0.19),
-			new ValleRa.Math.Vector3D(0.28, 6.16, 0.19)
-		};
+		// Two positions, matching the count of 2 in nouh0rv0 (checked in CheckLoadoutLayout).
+		this.t8v54ea1 = MirroredPair(0.28, 6.16, 0.19);
 		this.thm4500b = 560;
 		this.kqpz7ltc = 0.6;
-		this.ywf3f04m = new ValleRa.Math.Vector3D[]
-		{
-			new ValleRa.Math.Vector3D(-3.9, -0.77, -0.2),
-			new ValleRa.Math.Vector3D(3.9, -0.77, -0.2)
-		};
-		this.r5urwj9y = new ValleRa.Math.Vector3D[]
-		{
-			new ValleRa.Math.Vector3D(-0.28, -6.176, 0.227),
-			new ValleRa.Math.Vector3D(0.28, -6.176, 0.227)
-		};
+		this.ywf3f04m = MirroredPair(3.9, -0.77, -0.2);
+		this.r5urwj9y = MirroredPair(0.28, -6.176, 0.227);
 		this.kj78n291 = true;
+		// Every loadout array is assigned by now; stop here if they disagree, before the base
+		// set-up reads them.
+		this.CheckLoadoutLayout();
 		// k958kly2, dohq5x42, bl7i5f38, u44n9482, m67fu56b and r7y7k55s are not created in this
 		// constructor. Keep their Set calls after s26cx4f4.
 		base.s26cx4f4();
@@ -336,4 +321,71 @@
 		// Called only after every table above has been filled.
 		base.z97v5tp2();
 	}
+
+	/// <summary>
+	/// Builds a left/right pair of positions mirrored in x: the first entry at -x, the second at +x.
+	/// </summary>
+	private static ValleRa.Math.Vector3D[] MirroredPair(double x, double y, double z)
+	{
+		return new ValleRa.Math.Vector3D[]
+		{
+			new ValleRa.Math.Vector3D(-x, y, z),
+			new ValleRa.Math.Vector3D(x, y, z)
+		};
+	}
+
+	/// <summary>
+	/// Builds the angles for a MirroredPair: the first entry as given, the second with its last
+	/// component negated.
+	/// </summary>
+	private static ValleRa.Math.Angles3D[] MirroredAngles(double a, double b, double c)
+	{
+		return new ValleRa.Math.Angles3D[]
+		{
+			new ValleRa.Math.Angles3D(a, b, c),
+			new ValleRa.Math.Angles3D(a, b, -c)
+		};
+	}
+
+	/// <summary>
+	/// Adds up a set of per-name counts.
+	/// </summary>
+	private static int SumOf(int[] counts)
+	{
+		int total = 0;
+		foreach (int count in counts)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Throws if the weapon and gun arrays disagree in length or in their counted totals.
+	/// </summary>
+	private void CheckLoadoutLayout()
+	{
+		if (this.nca458y5.Length != this.o420678x.Length)
+		{
+			throw new InvalidOperationException(this.w644g5m0 + ": nca458y5 has " + this.nca458y5.Length + " names but o420678x has " + this.o420678x.Length + " counts.");
+		}
+		int stores = SumOf(this.o420678x);
+		if (stores != this.i2trl4yd.Length)
+		{
+			throw new InvalidOperationException(this.w644g5m0 + ": o420678x counts add up to " + stores + " but i2trl4yd has " + this.i2trl4yd.Length + " positions.");
+		}
+		if (this.g5yjt8xa.Length != this.i2trl4yd.Length)
+		{
+			throw new InvalidOperationException(this.w644g5m0 + ": g5yjt8xa has " + this.g5yjt8xa.Length + " angles but i2trl4yd has " + this.i2trl4yd.Length + " positions.");
+		}
+		if (this.t1476ma0.Length != this.nouh0rv0.Length)
+		{
+			throw new InvalidOperationException(this.w644g5m0 + ": t1476ma0 has " + this.t1476ma0.Length + " names but nouh0rv0 has " + this.nouh0rv0.Length + " counts.");
+		}
+		int guns = SumOf(this.nouh0rv0);
+		if (guns != this.t8v54ea1.Length)
+		{
+			throw new InvalidOperationException(this.w644g5m0 + ": nouh0rv0 counts add up to " + guns + " but t8v54ea1 has " + this.t8v54ea1.Length + " positions.");
+		}
+	}
 }
